In the script player, whether a command is followed by a frame depends on whether its switch case ends in `return` or `break`. The difference is easy to miss, and a new command added with the wrong word silently gains or loses a frame. Each command should state plainly whether it steps the game, with no change to what any existing command does.

RunOnMainThread strips the comment, splits the line into words, echoes them, and then dispatches on the first word in a switch. The only thing that separates input commands from the others is the keyword at the end of each case. `return` leaves the method. `break` falls out of the switch into the `Host.Frame()` call below it. So "key", "click", "press", "release", "drag", "type" and "marker" step one frame. "wait", "show", "cameras", "facebook", "rate" and unknown words do not. Nothing in the code says this is deliberate, and a reader has to check every line ending to learn which commands advance the game. It is also the kind of slip a maintainer makes when adding a command, and it would quietly shift the timing of every script after it.

I want each case to say its answer outright. I will move the dispatch into its own method that returns a bool meaning "this was input the game must take in with a frame". Every case then ends in `return true` or `return false`, and RunOnMainThread just does `if (Command(a)) Host.Frame();`. I considered calling `Host.Frame()` inside each input case and returning everywhere. That repeats the call seven times and still leaves the rule implicit. I also considered a flag variable set before the switch, but then a case could forget to clear it. With a bool return, the compiler insists that every path yields a value, so a new case cannot leave the question open. A short summary comment on the method records the rule: waiting runs its own frames, while showing and setting up devices or dialog answers take none.

Behaviour must stay exactly the same. Take "key Escape": today the case ends in `break`, so `Host.PressKey` runs and then `Host.Frame()` runs once. Under the new lines it returns true, and RunOnMainThread steps one frame, the same as before. Take "rate yes": today it sets `UniRate.RunAnswer` and returns with no frame. Now it returns false and no frame runs either. "wait 2.5" still only calls `Host.Run(2.5f)` and takes no extra frame. An unknown word still prints "unknown command: " plus the word and takes no frame. The echo line "> ..." is still printed before dispatch, and empty or comment-only lines still return before the echo.

Nothing outside this method changes. `Run` and `Start` keep their signatures, so the test kit's calls to `Player.Run(line)` and `Player.Start()` behave as they do now. The new method is private. Its name must not clash with anything in the class, and a name like `Input` would shadow UnityEngine's Input, so I avoid that one. The helpers it calls, `Send`, `Type`, `Cameras`, `Facebook` and `Number`, are used exactly as before.

A test should pin down frame counts rather than only the printed screen. A script that runs "rate" or "cameras" and then "show" should report the same labels as one without those lines, because no frame has passed. A "click" on a button should show its effect at the next "show" without needing a "wait". Existing script tests should produce identical output.

@@ -79,23 +79,32 @@
 		if (a.Length == 0)
 			return;
 		Console.WriteLine("> " + string.Join(" ", a));
+		if (Command(a))
+			Host.Frame();
+	}
+
+	/// <summary>
+	/// Does one command and tells whether it was input that the game must now take in a frame.
+	/// Waiting runs its own frames; showing and setting up devices or dialog answers take none.
+	/// </summary>
+	static bool Command(string[] a)
+	{
 		switch (a[0])
 		{
-			case "wait": Host.Run(Number(a[1])); return;
-			case "show": Show(); return;
-			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); break;
-			case "click": Send(a[1], "OnClick", null); break;
-			case "press": Send(a[1], "OnPress", true); break;
-			case "release": Send(a[1], "OnPress", false); break;
-			case "drag": Send(a[1], "OnDrag", new Vector2(Number(a[2]), Number(a[3]))); break;
-			case "type": Type(a[1], string.Join(" ", a.Skip(2))); break;
-			case "cameras": Cameras(a[1]); return;
-			case "marker": ImageTargetBehaviour.SetMarker(a[1] == "seen"); break;
-			case "facebook": Facebook(a); return;
-			case "rate": UniRate.RunAnswer = a[1]; return;
-			default: Console.WriteLine("unknown command: " + a[0]); return;
-		}
-		Host.Frame();
+			case "wait": Host.Run(Number(a[1])); return false;
+			case "show": Show(); return false;
+			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); return true;
+			case "click": Send(a[1], "OnClick", null); return true;
+			case "press": Send(a[1], "OnPress", true); return true;
+			case "release": Send(a[1], "OnPress", false); return true;
+			case "drag": Send(a[1], "OnDrag", new Vector2(Number(a[2]), Number(a[3]))); return true;
+			case "type": Type(a[1], string.Join(" ", a.Skip(2))); return true;
+			case "cameras": Cameras(a[1]); return false;
+			case "marker": ImageTargetBehaviour.SetMarker(a[1] == "seen"); return true;
+			case "facebook": Facebook(a); return false;
+			case "rate": UniRate.RunAnswer = a[1]; return false;
+			default: Console.WriteLine("unknown command: " + a[0]); return false;
+		}
 	}
 
 	static void Cameras(string which)
